A fixed-page-length document class can send out documents with fewer pages than its configured maximum, for example when the input ends partway through a document or a non-page item interrupts a run. Nothing distinguishes these from complete documents, so missing pages go unnoticed. Let interested code be told about each one before it reaches the output: the document, how many pages it has, how many were expected, and whether the input had ended. Documents and their order must stay as they are, and a failing listener must not stop output; report its error as a processing exception.

The purpose of this block is to cut a stream of pages into documents of MaximumPages pages each. The completion stage builds a document from pending pages in three situations: a page arrives whose number satisfies the length condition, some other item arrives while pages are waiting, or the input finishes and leftovers remain. All three call CreateDocument and hand the result to the same output buffer. The second and third can easily produce a document that is too short, and at that moment the block knows it, but the knowledge is thrown away.

That matters more here than it would for a block that finds document ends by content. With a fixed length, a short document is nearly always a sign that something went wrong upstream: a page missed by the scanner, a separator in the wrong place, a batch cut off. A consumer could compare page counts itself, but it would need the configured maximum at hand, and it still could not tell an interrupted run from the end of the input.

I want the block to announce short documents through an event, which I call ShortDocumentCreated. I considered an option that drops short documents, since the flush sites would make that easy, but silently losing scanned pages is a bad thing to offer as the first answer. Stamping a token on the document is another possibility, yet tokens probably travel into later processing and stored output, so that would alter results for everyone. An event changes nothing for code that does not subscribe.

The page count has to be read before CreateDocument runs, because that call dequeues pages and pages.Count is lower afterwards. So each of the three places takes pages.Count into a local first. I could instead ask the finished document for its page count, but that relies on how CreateDocument fills it, which I would have to check; the pending count is already what the flush branches test.

The comparison is simply whether the pending count is below MaximumPages. The two calls that pass MaximumPages take at most that many pages, so a pending count equal to or above it means a full document and no notice. The final flush takes everything that is left, so a larger count there means a long document, which is not what this event is about either. Only a strictly smaller count qualifies.

I include the ordinary close as well as the two flushes. The condition there looks at the number of the arriving page, not at how many pages are pending, and the existing comment says up to three pages are dequeued, not exactly three. If a page whose number reaches the limit arrives while fewer pages than that are waiting, the document is short just the same. Checking it costs one comparison, and the normal case, where the count matches, stays silent.

Take MaximumPages of 3 and five pages followed by completion, with the pages numbered 1, 2, 3, 1, 2. Today the third page closes a three-page document and the final continuation posts a two-page one, with no hint that the second is incomplete. With the event, the same two documents come out in the same order, the first without a notice because 3 is not below 3, and the second preceded by one notice carrying a page count of 2, an expected count of 3 and the end-of-input flag set to true.

Now take the same limit with two pages followed by a generic item that is not a document. Today the flush branch sends a two-page document and clears the held one. Afterwards it does exactly that, but first raises a notice with 2 pages, 3 expected and the end-of-input flag false. That flag is what lets a listener separate a broken run in the middle of a batch from a batch that merely ended early, which may call for different handling.

I raise the notice before the document goes to the buffer. If it came afterwards, a fast consumer could take the document and finish with it before learning that it was short. Raising first means the listener can record the document, and the consumer downstream can rely on that record being there. The cost is that a slow handler delays the document, so the event's summary says that it runs ahead of the output and on the completing thread.

A throwing handler needs care. The last continuation flushes leftovers before closing the output, so an exception escaping from a handler there would lose the leftover document and could leave consumers waiting on an output that never closes. In the other two places it would skip the send that follows. I therefore catch inside the raising method itself and pass the exception to RaiseExceptionOccurredEvent, the route the stages already use. The document is then sent whatever the handler does.

A document that is held and later emitted on its own, built from queuedDocument and not from pages, gets no notice. It was never a run of counted pages, so comparing it with MaximumPages would be misleading. The constructor keeps its single configuration argument, so the place in the runtime that builds this block with one configuration object is unaffected. That code probably stores the block under its base type, so whoever wants the notices has to subscribe through the concrete type; I am leaving the base class alone because a fixed expected length is specific to this block.

Tests should pin down a batch that divides evenly and raises nothing, a batch with a remainder that raises exactly one notice with the right counts and the end-of-input flag, and a run cut by a generic item with the flag unset. Another should subscribe a handler that throws during the final flush, then check that the leftover document still arrives, that the output still completes, and that the exception event fires. One more with no subscriber should confirm that the emitted documents are the same as before.

@@ -5,7 +5,8 @@
  * page 1. The completion stage collects pages and emits a document into the output buffer whenever
  * a page numbered MaximumPages or higher arrives, while holding or emitting incoming documents
  * between runs of pages. Completion passes from stage to stage through continuations, and the last
- * one flushes leftovers before closing the output.
+ * one flushes leftovers before closing the output. A document built from fewer than MaximumPages
+ * pages is announced through ShortDocumentCreated before it is emitted.
  */
 using System;
 using System.Threading.Tasks.Dataflow;
@@ -15,6 +16,35 @@
 {
     using DataFlowBlock = System.Threading.Tasks.Dataflow.DataflowBlock;
 
+    /// <summary>
+    /// Describes a document that was built from fewer pages than its document class expects.
+    /// </summary>
+    class ShortDocumentEventArgs : EventArgs
+    {
+        public ShortDocumentEventArgs(RuntimeDocument document, int pageCount, int expectedPageCount, bool isEndOfInput)
+        {
+            Document = document;
+            PageCount = pageCount;
+            ExpectedPageCount = expectedPageCount;
+            IsEndOfInput = isEndOfInput;
+        }
+
+        public RuntimeDocument Document { get; private set; }
+
+        /// <summary>
+        /// The number of pages that were pending when the document was built.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        public int ExpectedPageCount { get; private set; }
+
+        /// <summary>
+        /// True when the input ended before the document was full, false when the document was
+        /// closed while items were still being handled.
+        /// </summary>
+        public bool IsEndOfInput { get; private set; }
+    }
+
     class FixedPageLengthDocumentClassBlock : DocumentClassProcessingBlock
     {
         /// <summary>
@@ -22,6 +52,12 @@
         /// page-processing stage.
         /// </summary>
         private readonly int maxConcurrentPages;
+
+        /// <summary>
+        /// Raised for each document built from fewer than MaximumPages pages. It is raised on the
+        /// thread that completes the document, before the document is sent to the output.
+        /// </summary>
+        public event EventHandler<ShortDocumentEventArgs> ShortDocumentCreated;
 
         public FixedPageLengthDocumentClassBlock(DocumentClassRuntimeConfiguration config) : base(config)
         {
@@ -178,7 +214,10 @@
                                 // document's tokens that its pages did not set.
                                 if (pages.AddPage((RuntimePage)item) && CheckPageLengthCondition((RuntimePage)item))
                                 {
+                                    // Counted first because CreateDocument dequeues the pages.
+                                    int pendingPages = pages.Count;
                                     var doc = CreateDocument(pages, MaximumPages);
+                                    RaiseIfShortDocument(doc, pendingPages, false);
                                     DataFlowBlock.SendAsync(source, doc);
                                 }
                             }
@@ -194,7 +233,9 @@
                                 // flushes them as a document and clears the held document. A
                                 // page-less RuntimeDocument arriving here then becomes the new
                                 // held document.
+                                int pendingPages = pages.Count;
                                 var doc = CreateDocument(pages, MaximumPages);
+                                RaiseIfShortDocument(doc, pendingPages, false);
                                 DataFlowBlock.SendAsync(source, doc);
                                 queuedDocument = null;
                                 //If we have an RuntimeDocument command it should start another document.
@@ -260,7 +301,9 @@
                     // them. A held document is emitted on its own only when no pages remain.
                     if (pages.Count > 0)
                     {
+                        int pendingPages = pages.Count;
                         var doc = CreateDocument(pages);
+                        RaiseIfShortDocument(doc, pendingPages, true);
                         DataFlowBlock.Post(source, doc);
                     } else if (queuedDocument != null)
                     {
@@ -295,6 +338,31 @@
             DataFlowBlock.SendAsync(this, item);
             return base.Process(item);
         }
+
+        /// <summary>
+        /// Raises ShortDocumentCreated when the document was built from fewer than MaximumPages
+        /// pages.
+        /// </summary>
+        private void RaiseIfShortDocument(RuntimeDocument document, int pageCount, bool isEndOfInput)
+        {
+            if (pageCount >= MaximumPages)
+                return;
+
+            var handler = ShortDocumentCreated;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new ShortDocumentEventArgs(document, pageCount, MaximumPages, isEndOfInput));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep the document from being emitted or the
+                // output from being closed.
+                RaiseExceptionOccurredEvent(ex);
+            }
+        }
     }
 
 
